When a queued answer throws while it handles a modal form, that form is marked as dealt with but never closed. The test's call then waits forever, and nothing says why. The same happens to a form that refuses to close or is shown a second time.

The helper should always close such a form, allowing a dialog that stays open two minutes. The test's next or current Do or WaitFor should then fail with the cause. A WaitFor timeout should also name the dialogs still open. Answers that work today must behave as before.

The heart of the trouble is the order of things in AnswerModals. A visible modal form is put into seen first, its name goes into Modals, and only then is it offered to the queue through answers.Find. Anything that goes wrong after seen.Add finds the form already crossed off, and the loop's first condition skips every form that seen contains. There is exactly one chance to answer a form, and it is spent before the answer is known to have worked.

Take a test that queues an answer for FilterView whose code throws an InvalidOperationException, say because a control holds an unexpected value. Under the present lines Modals gains "FilterView", Find lets the exception out of the tick, and neither the removal from answers nor the closing code after it is reached. The next time AnswerModals runs, seen.Contains(f) is true and the form is passed over. The job that opened it is still inside its modal loop, so Program.MdiMain.Invoke in Do does not return. The exception probably ends up in Errors, but the test never gets as far as looking there.

With the new code the same exception is caught where the handler runs. It is added to Errors and to a separate list of failures, and the form is closed with Cancel. The job returns, Do returns, and Do then throws an AggregateException whose text starts with "Answering a dialog failed: " and whose inner exception is the original one. The test stops at the call that caused the trouble, with the real cause attached.

Closing needs some care for message boxes. If I simply set Cancel on everything, a box with Yes and No buttons would return a result its caller never expects, and code that only compares with No could carry on and do the work. The existing fallback already chooses No, Cancel or OK by the buttons, so I move it unchanged into its own method, Dismiss, and use it both for unanswered forms and for failed ones. A throwing handler on a YesNo box therefore yields No, just as no handler at all does.

I throw from a finally block in Do, and that is deliberate. When an answer fails, the job sees a cancelled dialog and may well throw something of its own as a consequence. If that second exception won, the test would report the symptom. The finally block lets the failed answer replace it, and it also empties the list, so the same failure is not thrown again by a later call. When there are no failures, the result or exception of the job passes through as it does now.

The exception type matters because of WaitFor, which swallows NullReferenceException and InvalidOperationException from its condition. Conditions that go through Do would lose a failure rethrown as either of those. AggregateException is not caught there, comes with the standard library and can carry several failures at once. WaitFor also looks for failures itself on each turn, because a dialog may belong to a job the test is only waiting on, with no Do around it.

Another approach would be to give Do itself a time limit, with BeginInvoke and a wait handle. I decide against it. It would leave the dialog open and the program's thread stuck in it, so the following tests would suffer too, and it would change how exceptions travel back from the UI thread. Acting on the dialog from AnswerModals frees the thread as well as the test.

A throwing handler is not the only way to hang. A handler can claim a form and leave it open, and a form can refuse to close and go back to having no result. For those I keep the time at which each form was seen, in place of the plain set. If the form is still visible, modal and without a result 120 seconds later, it is dismissed and a TimeoutException naming its type is recorded. The time is then renewed, so a stubborn form is tried again after another 120 seconds rather than on every tick. A form that refuses every time still cannot be forced shut; I accept that.

The figure is a compromise. WaitFor gives up after 60 seconds by default, so a shorter limit would blame the dialog sooner, but Do has no limit today, and a slow job under a modal form must not be cut off. I prefer 120 and close the gap from the other side: when WaitFor times out, its text keeps "condition not met" and adds the type names of the dialogs still recorded as open. With a FilterView left standing it reads "condition not met, still open: FilterView".

The record must also forget forms. At present a form instance that a program keeps and shows again is skipped the second time, because nothing ever leaves seen. Now each run of AnswerModals first drops forms that are no longer visible or modal. The second showing then counts as a new question, is listed in Modals again and takes the next answer. If a form closes and reopens between two runs, it is still taken for the same showing, and the 120-second limit is what catches it.

Handlers also move out of the lock. Today Find runs them while gate is held. That was bearable while the test thread rarely needed the lock, but WaitFor now takes it on each turn, and a handler sitting in a nested dialog would block it beyond its own deadline. So I offer the form to a copy of the queue, in the same order, and take the lock to make that copy, to check that a handler is still queued and to remove it once it has dealt with the form. The check matters because a nested dialog may have used a later answer in the meantime. A handler that throws counts as used, otherwise it would spoil the next dialog too.

AnswerFile needs its own treatment, since it does its work in a BeginInvoke and has already returned true by then. An exception there never passes through the place where handlers are called. It currently sets Cancel for a dialog it does not recognise, but an error while typing the path or pressing the button leaves the dialog open. I put the whole delayed action inside a catch that records the failure and dismisses the form; the "not a file dialog" exception stays, and now reaches the test. If the dialog merely rejects the path and stays up, the 120-second limit takes over.

Two smaller places follow from this. ClearMessages has to clear the failures along with the rest, and Start has to drop them before its own Do, or a failure nobody collected would be thrown into the next test. Errors keeps such an exception in either case until ClearMessages is called, so StartupTests, which asserts that Errors is empty after Start, can still notice one. The comments on Errors, Do and Answer need to say what now happens.

A test of this helper should queue an answer that throws for a message box with Yes and No, and check that Do throws an AggregateException with the original exception inside, that the box returned No, and that the next Do works normally. A second should show one form instance twice through ShowDialog and expect its name twice in Modals. A third should leave a dialog open under a WaitFor of one or two seconds and look for the dialog's name in the timeout text.

@@ -1,7 +1,8 @@
 // Test helper: runs the program once for the whole test run, as Program.Main makes it, on its own
 // UI thread under Xvfb, with its folders in a temporary directory. Modal boxes that a job puts up
 // are answered by the handlers a test queues with Answer, or else closed (message boxes with No or
-// OK, dialogs with Cancel), and every message box's text is kept in Messages.
+// OK, dialogs with Cancel), and every message box's text is kept in Messages. When an answer throws,
+// or a dialog stays open too long, the dialog is closed and the test's Do or WaitFor throws.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,16 @@
     static readonly object gate = new object();
     static Thread ui;
     static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
-    static readonly HashSet<Form> seen = new HashSet<Form>();
+    /// <summary>The modal forms now open that have been offered to the answers, and when.</summary>
+    static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+    /// <summary>What went wrong with answers and was not yet thrown to the test.</summary>
+    static readonly List<Exception> failures = new List<Exception>();
+    /// <summary>How long a modal form may stay open after it was offered to the answers.</summary>
+    const int StuckSeconds = 120;
 
     /// <summary>The texts of the message boxes shown since the last ClearMessages.</summary>
     public static readonly List<string> Messages = new List<string>();
-    /// <summary>Exceptions that reached the UI thread's message loop.</summary>
+    /// <summary>Exceptions that reached the UI thread's message loop, and those of failed answers.</summary>
     public static readonly List<Exception> Errors = new List<Exception>();
     /// <summary>Every modal form seen, by type name, in order.</summary>
     public static readonly List<string> Modals = new List<string>();
@@ -37,6 +43,8 @@
     /// (which, refused, always ends with the licence dialog).</summary>
     public static void Start()
     {
+        // A failed answer that the last test did not collect is not this test's failure.
+        lock (gate) failures.Clear();
         // Garbage from the last test is finalized while the program's thread waits, so a Font's
         // finalizer does not free GDI+ state while the program draws.
         if (ui != null) Do(() => { GC.Collect(); GC.WaitForPendingFinalizers(); });
@@ -79,18 +87,35 @@
         }
     }
 
-    /// <summary>Runs f on the UI thread and returns its result; modal boxes it opens are answered.</summary>
+    /// <summary>Runs f on the UI thread and returns its result; modal boxes it opens are answered.
+    /// Throws an AggregateException when an answer failed, even if f then threw as well.</summary>
     public static T Do<T>(Func<T> f)
     {
-        return (T)Program.MdiMain.Invoke(f);
+        try { return (T)Program.MdiMain.Invoke(f); }
+        finally { ThrowFailures(); }
     }
 
     public static void Do(Action a)
     {
-        Program.MdiMain.Invoke(a);
-    }
-
-    /// <summary>Queues a handler for the next modal forms: it returns true when it has dealt with the form.</summary>
+        try { Program.MdiMain.Invoke(a); }
+        finally { ThrowFailures(); }
+    }
+
+    /// <summary>Throws the failures of answers gathered so far, once. The type is one that WaitFor does not swallow.</summary>
+    static void ThrowFailures()
+    {
+        List<Exception> failed;
+        lock (gate)
+        {
+            if (failures.Count == 0) return;
+            failed = new List<Exception>(failures);
+            failures.Clear();
+        }
+        throw new AggregateException("Answering a dialog failed: " + failed[0].Message, failed);
+    }
+
+    /// <summary>Queues a handler for the next modal forms: it returns true when it has dealt with the form.
+    /// If it throws, it is used up, the form is closed and the test's Do or WaitFor throws.</summary>
     public static void Answer(Func<Form, bool> handler)
     {
         lock (gate) answers.Add(handler);
@@ -127,14 +152,19 @@
             if (!(f.GetType().FullName ?? "").Contains("DialogForm")) return false;
             f.BeginInvoke(new Action(() =>
             {
-                List<Control> all = new List<Control>();
-                for (int i = 0; i < all.Count + 1; i++)
-                    foreach (Control c in (i == 0 ? f : all[i - 1]).Controls) all.Add(c);
-                Control name = all.Find(c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
-                Control accept = all.Find(c => c is Button && (c.Text.Replace("&", "") == "Open" || c.Text.Replace("&", "") == "Save"));
-                if (name == null || accept == null) { f.DialogResult = DialogResult.Cancel; throw new InvalidOperationException("not a file dialog"); }
-                name.Text = path;
-                ((Button)accept).PerformClick();
+                // This runs after the handler has returned, so it reports its own failure.
+                try
+                {
+                    List<Control> all = new List<Control>();
+                    for (int i = 0; i < all.Count + 1; i++)
+                        foreach (Control c in (i == 0 ? f : all[i - 1]).Controls) all.Add(c);
+                    Control name = all.Find(c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
+                    Control accept = all.Find(c => c is Button && (c.Text.Replace("&", "") == "Open" || c.Text.Replace("&", "") == "Save"));
+                    if (name == null || accept == null) throw new InvalidOperationException("not a file dialog");
+                    name.Text = path;
+                    ((Button)accept).PerformClick();
+                }
+                catch (Exception e) { Fail(f, e); }
             }));
             return true;
         });
@@ -142,18 +172,20 @@
 
     public static void ClearMessages()
     {
-        lock (gate) { Messages.Clear(); Errors.Clear(); Modals.Clear(); answers.Clear(); }
-    }
-
+        lock (gate) { Messages.Clear(); Errors.Clear(); Modals.Clear(); answers.Clear(); failures.Clear(); }
+    }
+
+    /// <summary>Waits until the condition holds; a failed answer ends the wait at once.</summary>
     public static void WaitFor(Func<bool> condition, int seconds = 60)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (true)
         {
+            ThrowFailures();
             try { if (condition()) return; }
             catch (NullReferenceException) { }
             catch (InvalidOperationException) { }
-            if (DateTime.Now > end) throw new TimeoutException("condition not met");
+            if (DateTime.Now > end) throw new TimeoutException("condition not met" + StillOpen());
             Thread.Sleep(50);
         }
     }
@@ -164,6 +196,16 @@
         for (int i = 0; i < 5; i++) { Do(() => Application.DoEvents()); Thread.Sleep(20); }
     }
 
+    /// <summary>The modal forms still open, for the end of an error text; empty when there are none.</summary>
+    static string StillOpen()
+    {
+        lock (gate)
+        {
+            if (seen.Count == 0) return "";
+            return ", still open: " + string.Join(", ", new List<Form>(seen.Keys).ConvertAll(f => f.GetType().Name));
+        }
+    }
+
     static bool IsMessageBox(Form f)
     {
         return f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm";
@@ -173,32 +215,73 @@
     {
         List<Form> open = new List<Form>();
         foreach (Form f in Application.OpenForms) open.Add(f);
+        lock (gate)
+        {
+            // A form that has closed may be shown again, and then needs a new answer.
+            foreach (Form f in new List<Form>(seen.Keys))
+                if (!f.Visible || !f.Modal) seen.Remove(f);
+        }
         foreach (Form f in open)
         {
-            if (!f.Visible || !f.Modal || seen.Contains(f) || f.DialogResult != DialogResult.None) continue;
-            seen.Add(f);
-            Func<Form, bool> handler = null;
+            if (!f.Visible || !f.Modal || f.DialogResult != DialogResult.None) continue;
+            bool known;
             lock (gate)
             {
-                Modals.Add(f.GetType().Name);
-                if (IsMessageBox(f))
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                handler = answers.Find(h => h(f));
-                if (handler != null) answers.Remove(handler);
-            }
-            if (handler == null)
-            {
-                if (IsMessageBox(f))
+                DateTime since;
+                known = seen.TryGetValue(f, out since);
+                if (known && (DateTime.Now - since).TotalSeconds < StuckSeconds) continue;
+                seen[f] = DateTime.Now;
+                if (!known)
                 {
-                    MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.No
-                                   : buttons == MessageBoxButtons.OKCancel ? DialogResult.Cancel : DialogResult.OK;
-                }
-                else
-                {
-                    f.DialogResult = DialogResult.Cancel;
+                    Modals.Add(f.GetType().Name);
+                    if (IsMessageBox(f))
+                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 }
             }
+            if (known) Fail(f, new TimeoutException(f.GetType().Name + " still open after " + StuckSeconds + " seconds"));
+            else if (!Offer(f)) Dismiss(f);
+        }
+    }
+
+    /// <summary>Offers the form to the queued handlers in order: true when one has dealt with it or failed on it.</summary>
+    static bool Offer(Form f)
+    {
+        // The handlers run outside the lock: one may sit in a dialog of its own while the test waits.
+        List<Func<Form, bool>> queued;
+        lock (gate) queued = new List<Func<Form, bool>>(answers);
+        foreach (Func<Form, bool> handler in queued)
+        {
+            // A dialog opened by an earlier handler may have used this one.
+            lock (gate) { if (!answers.Contains(handler)) continue; }
+            bool dealt = true;
+            try { dealt = handler(f); }
+            catch (Exception e) { Fail(f, e); }
+            if (!dealt) continue;
+            lock (gate) answers.Remove(handler);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Keeps the exception for the test's Do or WaitFor to throw, and closes the form.</summary>
+    static void Fail(Form f, Exception e)
+    {
+        lock (gate) { Errors.Add(e); failures.Add(e); }
+        Dismiss(f);
+    }
+
+    /// <summary>Closes a form nobody answered: message boxes with No or OK, dialogs with Cancel.</summary>
+    static void Dismiss(Form f)
+    {
+        if (IsMessageBox(f))
+        {
+            MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.No
+                           : buttons == MessageBoxButtons.OKCancel ? DialogResult.Cancel : DialogResult.OK;
+        }
+        else
+        {
+            f.DialogResult = DialogResult.Cancel;
         }
     }
 }
